The chat input has no way to recall messages already sent, so repeating or correcting a line means retyping it. While the input is focused, the up and down arrow keys should step back and forth through this player's recently sent messages.

Today `PlayerEntersInput` sends any non-empty text through `gc.playerAgent.objectMult.SendChatMessage` and then sets the field to `string.Empty`. Nothing keeps what was sent. While the field is focused, `Update` only calls `SelectInput` on the first focused frame, blocks gameplay buttons and resets the hide timer. Arrow keys are left to the input field, which in a single-line field probably just moves the caret. Once a message is sent, it is gone from the player's side except as a line in the log text, and that log mixes in everyone's messages.

The simplest fit is to keep a short list of sent messages in this component and record each message at the point where it is sent, inside the existing non-empty check. Empty submits are then never recorded. Browsing belongs in the focused branch of `Update`, next to the other typing-only behaviour, using `Input.GetKeyDown` for the two arrows. I considered pulling previous lines back out of `chatlogText`, but that text also holds other players' messages and is trimmed at 50 lines, so it is the wrong source. The history is capped at 20 entries by dropping the oldest, so it cannot grow without bound.

`historyIndex` equal to `sentHistory.Count` means "not browsing". It is reset to that value after each send and on the frame the field becomes focused, so a session left mid-browse does not resume from a stale position. Up stops at index 0. Down moves past the newest entry to an empty field and then stops. Browsing replaces whatever draft is in the field, which I accept for now. After setting the text I call `MoveTextEnd(false)` so the caret sits after the recalled message. Whether the field's own arrow handling runs after this within the same frame still has to be checked. A test should pin down both ends of the range and the reset after sending.

For an example, suppose the player sends "gg" and then "hi". The history becomes [gg, hi] with the index at 2. After refocusing, Up gives "hi", a second Up gives "gg", and a third Up changes nothing. Down then gives "hi", a second Down clears the field, and a third Down changes nothing. Under the present code, every one of those keypresses only moves the caret in an empty field.

@@ -57,11 +57,21 @@
 		gc.playerAgent.gun.dontAttackOneFrame = true;
 	}
 
+	// Messages this player has sent, oldest first, for recalling with the arrow keys.
+	public List<string> sentHistory = new List<string>();
+	public int historyIndex = 0;
+
 	public void PlayerEntersInput()
 	{
 		if (inputField.text != string.Empty)
 		{
 			gc.playerAgent.objectMult.SendChatMessage(inputField.text);
+			sentHistory.Add(inputField.text);
+			if (sentHistory.Count > 20)
+			{
+				sentHistory.RemoveAt(0);
+			}
+			historyIndex = sentHistory.Count;
 			inputField.text = string.Empty;
 		}
 		// Clearing the selection drops focus, so Update takes its unfocused branch on a later
@@ -119,6 +129,20 @@
 			if (inputFieldWasFocused == false)
 			{
 				SelectInput();
+				historyIndex = sentHistory.Count;
+			}
+			// Up and down arrows step through sent messages; stepping past the newest clears the field.
+			if (Input.GetKeyDown(KeyCode.UpArrow) && historyIndex > 0)
+			{
+				historyIndex--;
+				inputField.text = sentHistory[historyIndex];
+				inputField.MoveTextEnd(false);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < sentHistory.Count)
+			{
+				historyIndex++;
+				inputField.text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : string.Empty;
+				inputField.MoveTextEnd(false);
 			}
             inputFieldWasFocused = true;
             // Gameplay buttons are blocked under the "Chatlog" key while typing; they are released
